A pattern object only comes to life if it drops from above y = 0 and passes below it. One placed on the ground stands still, and so does one that reaches exactly zero or has no DAMAGE state. Once walking, it never stops. Stages need more freedom. Let the ground height be set per object, let an object placed on the ground idle and walk if asked to, and let the walk end in idle after a chosen distance. Every landing must lead on to the walk, even without a DAMAGE clip. With default settings, ground-placed objects stay put and walks stay endless.

The whole life of a pattern object hangs on one narrow event. Start compares the recorded height with zero and launches StartPosMove when they differ. That coroutine lowers the object, and only the branch where the height has just become negative plays DAMAGE and schedules IdleReturn and RunMove. Anything that does not pass through that branch never idles and never walks.

The first hole is the strict comparison. Take a start height of 7.5 and two frames of 0.125 seconds. Each frame subtracts 30 times 0.125, which is 3.75, so the height goes to 3.75 and then to exactly 0. Zero is not below zero, so the landing branch is skipped. On the next pass zero is not above zero either, so the outer condition fails too, and the coroutine yields every frame without doing anything more. The object stands on the ground in whatever pose it had.

An object placed below zero ends up in the same idle spin, since Start only checks for inequality. At y = -1 the coroutine starts, finds nothing to lower and loops. Start should ask whether the object is above its ground, not whether it differs from it.

The second hole is the landing itself. Both follow-up calls sit inside the check that a DAMAGE state was found, so an object without one shakes the camera and then stays. If the state exists but its clip is missing, _PlayAni tolerates that on purpose, and its comment says state changes still happen without visuals. The very next line then reads the length of the missing clip and throws, before the shake is even requested. That contradicts the intent _PlayAni states.

Beyond those holes, the sequence is too rigid for stage building. The ground is the literal zero, so an object cannot land on a raised floor. An object that already stands on the ground has no way to start walking. And RunMove loops for as long as the component lives, so nothing can walk a set stretch and wait there. I want three public fields beside moveSpeed for this: groundHeight, walkDistance and walkFromGround. That is how this class already exposes its one tunable number.

The defaults carry the compatibility. With groundHeight at 0, walkDistance at 0 and walkFromGround false, a normal drop runs as it does now and a walk has no end. Making every ground-placed object walk would be simpler, but it would set scenery in motion. A battle test feeds the row "Rock,0,0,10,0,0,10,4,4,4,1" to _ReadPatternObj, and its first numbers are probably a position at height zero. Zero speed cannot serve as the off switch either, because the stage code replaces a moveSpeed of 0 with 5. So the ground walk has to be asked for explicitly.

For the drop, I take the larger of groundHeight and the lowered height, write the position once, and treat being at or below groundHeight as landed. With the 7.5 example, the second frame gives 0, the comparison holds, and the landing runs in that frame. From a height of 6 with the same frames, the values are 2.25 and then -1.5 before clamping, so both the old and the new logic land on the second frame at 0. The old code wrote the overshoot and corrected it within the same step, so writing only the clamped value changes nothing a player can see.

The landing moves into its own method, _Land, and the scheduling of idle and walk into _StartWalk, which takes the delay before idling. The reason for the split is that Start needs the second half without the first: a ground start should neither play DAMAGE nor shake the camera. Start passes a delay of zero, so IDLE comes right away and the walk follows 1.5 seconds later. The shake keeps its place after the scheduling.

I keep IdleReturn and RunMove as separate coroutines launched through _SwitchCoroutine with the same kind of arguments. Folding everything into one long coroutine is tempting, but that helper belongs to the base class and probably tracks routines by name. Staying with the present call form avoids leaning on details of it that I would have to check first.

The lookup, the null check and the playback are repeated for all three states, so I gather the last two into _PlayState, which also returns the clip length. With no state or no clip it returns zero, and the schedule simply begins at once. A one-second DAMAGE clip still gives IDLE at 1 second and WALK at 2.5. Without a clip it becomes IDLE on the next frame or so and WALK at 1.5. The method takes the StateInfo rather than the state's key, so the calls to GetStateInfo keep the form they have.

For the walk limit, RunMove keeps a local running total. With moveSpeed 5, frames of 0.125 seconds and walkDistance 2, each step is 0.625. After three steps the total is 1.875. A fourth full step would reach 2.5, so it is cut to 0.125 and the object stops at 2, then loops IDLE. Under the present loop it would go on to 2.5 and beyond. With walkDistance at 0 the limit never applies and each step is speed times frame time along forward, as now.

Two details of that limit need care. moveSpeed is a plain public float, so it may be negative for an object that walks backwards. The total therefore adds absolute values, and the shortened step takes the sign of the normal one. And somebody may lower walkDistance in the inspector while the object is already past it. Clamping the remainder at zero makes it stop where it is instead of jumping back.

An object below its groundHeight deserves a deliberate answer too. It is not lifted. It stays where it was placed, or walks from there if walkFromGround is set, because somebody who sinks an object slightly into the floor probably means it. Nothing about the death trigger changes when a walk ends, so an object waiting in IDLE at the end of its stretch still reports contact the way it does while moving.

Tests should pin the exact landing at 0 from 7.5, a landing on a raised groundHeight, and a walk that follows a landing with no DAMAGE state and with a state that has no clip. They should also check that an object at height zero stays put by default and walks once walkFromGround is on, and that a walk of 2 ends at 2 with IDLE playing. A case with walkDistance left at 0 should confirm that the object keeps going. The comments that speak of y = 0 and of moving until the component is destroyed have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a pattern object from the spot it is placed at. Start records that position, looks up a
  * StateTarget on the "State" child and the Animation on the "Model" child, and registers a trigger
- * callback on "Model/DEATHCOLLIDER". If the object starts above ground, StartPosMove lowers it to
- * y = 0 and then plays the DAMAGE clip once, IDLE on loop and finally WALK while moving forward.
+ * callback on "Model/DEATHCOLLIDER". If the object starts above groundHeight, StartPosMove lowers it
+ * to that height and then plays the DAMAGE clip once, IDLE on loop and finally WALK while moving
+ * forward. An object that starts on the ground skips the drop and walks only if walkFromGround is
+ * set. walkDistance can end the walk, after which the object stays in IDLE.
  * When the death trigger reports an enter, the root object of the other collider is sent
  * "SendmgrDeathCollider".
  */
@@ -18,6 +20,12 @@
 
 	private Vector3 RespawnPos = new Vector3();
 	public float moveSpeed = 5.0f;
+	// Height the object drops to before it idles and walks.
+	public float groundHeight = 0.0f;
+	// Distance to walk before stopping in IDLE. Zero or less walks without an end.
+	public float walkDistance = 0.0f;
+	// Lets an object placed on or below groundHeight idle and walk without a drop.
+	public bool walkFromGround = false;
 
 	private Animation _Ani;
 	private AnimationClip aniClip;
@@ -45,11 +53,15 @@
 
 		InitTrigger(model);
 
-		// An object placed exactly at y = 0 never drops, so none of the animations or the forward
-		// movement are started from here.
-		if (RespawnPos.y != 0.0f)
+		// Only an object above the ground drops. One that stands on it or below it stays where it
+		// is placed, unless walkFromGround starts the walk from that spot.
+		if (RespawnPos.y > groundHeight)
 		{
 			_SwitchCoroutine("StartPosMove", true);
+		}
+		else if (walkFromGround)
+		{
+			_StartWalk(0.0f);
 		}
 	}
 
@@ -100,44 +112,43 @@
 	}
 
 	/// <summary>
-	/// 시작위치로 이동시키는 함수.
+	/// 시작위치에서 groundHeight 높이까지 내려 착지시키는 함수.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator StartPosMove()
 	{
 		while (this)
 		{
-			if (RespawnPos.y > 0.0f)
+			// Example: at 60 fps deltaTime is about 0.0167, so y drops 0.5 per frame, and a start
+			// 6 above the ground lands after about 12 frames. The last step usually overshoots, so
+			// y is clamped to land exactly on groundHeight.
+			RespawnPos.y = Mathf.Max(groundHeight, RespawnPos.y - 30.0f * Time.deltaTime);
+			gameObject.transform.position = RespawnPos;
+			if (RespawnPos.y <= groundHeight)
 			{
-				// Example: at 60 fps deltaTime is about 0.0167, so y drops 0.5 per frame, and a
-				// start height of 6 reaches the ground after about 12 frames.
-				RespawnPos.y -= 30.0f * Time.deltaTime;
-				gameObject.transform.position = RespawnPos;
-				if (RespawnPos.y < 0.0f)
-				{
-					// The step usually overshoots below zero, so y is clamped to land exactly on
-					// the ground.
-					RespawnPos.y = 0.0f;
-					gameObject.transform.position = RespawnPos;
-					StateInfo si = null;
-					si = stateTarget.GetStateInfo(StateType.DAMAGE);
-					if (si != null)
-					{
-						aniClip = si.Ani;
-						_PlayAni(aniClip, WrapMode.Once);
-						// Example: a 1 second DAMAGE clip switches to IDLE at 1 s and to WALK at
-						// 2.5 s, leaving 1.5 s of idle.
-						_SwitchCoroutine("IdleReturn", aniClip.length, true);
-						_SwitchCoroutine("RunMove", (aniClip.length + 1.5f), true);
-					}
-
-					StageMgr.PTR.StageCameraAni("CameraShake_L", false);
-					yield break;
-				}
+				_Land();
+				yield break;
 			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	private void _Land()
+	{
+		// Without a DAMAGE clip the delay is zero, so the object goes on to IDLE and WALK anyway.
+		float delay = _PlayState(stateTarget.GetStateInfo(StateType.DAMAGE), WrapMode.Once);
+		_StartWalk(delay);
+
+		StageMgr.PTR.StageCameraAni("CameraShake_L", false);
+	}
+
+	private void _StartWalk(float delay)
+	{
+		// Example: after a 1 second DAMAGE clip the object switches to IDLE at 1 s and to WALK at
+		// 2.5 s, leaving 1.5 s of idle.
+		_SwitchCoroutine("IdleReturn", delay, true);
+		_SwitchCoroutine("RunMove", (delay + 1.5f), true);
 	}
 
 	private void _PlayAni(AnimationClip c, WrapMode w)
@@ -153,34 +164,49 @@
 		_Ani.Play(_Ani.clip.name);
 	}
 
+	private float _PlayState(StateInfo si, WrapMode w)
+	{
+		// Returns the clip length. Without a state or clip there is nothing to wait for.
+		if (si == null || si.Ani == null)
+		{
+			return 0.0f;
+		}
+		aniClip = si.Ani;
+		_PlayAni(aniClip, w);
+		return aniClip.length;
+	}
+
 	private IEnumerator IdleReturn(float time)
 	{
 		yield return new WaitForSeconds(time);
-		StateInfo si = null;
-		si = stateTarget.GetStateInfo(StateType.IDLE);
-		if (si != null)
-		{
-			aniClip = si.Ani;
-			_PlayAni(aniClip, WrapMode.Loop);
-		}
+		_PlayState(stateTarget.GetStateInfo(StateType.IDLE), WrapMode.Loop);
 	}
 
 	private IEnumerator RunMove(float time)
 	{
 		yield return new WaitForSeconds(time);
-		StateInfo si = null;
-		si = stateTarget.GetStateInfo(StateType.WALK);
-		if (si != null)
-		{
-			aniClip = si.Ani;
-			_PlayAni(aniClip, WrapMode.Loop);
-		}
+		_PlayState(stateTarget.GetStateInfo(StateType.WALK), WrapMode.Loop);
+		float walked = 0.0f;
 		while (this)
 		{
 			// RespawnPos now serves as the current position, moving moveSpeed units per second
-			// along the object's forward axis until the component is destroyed.
-			RespawnPos += (gameObject.transform.forward * moveSpeed * Time.deltaTime);
+			// along the object's forward axis until walkDistance is covered. Without a distance
+			// the walk lasts until the component is destroyed.
+			float step = moveSpeed * Time.deltaTime;
+			bool arrived = (walkDistance > 0.0f && walked + Mathf.Abs(step) >= walkDistance);
+			if (arrived)
+			{
+				// The last step is shortened so that the walk does not run past its end.
+				step = Mathf.Sign(step) * Mathf.Max(0.0f, walkDistance - walked);
+			}
+			walked += Mathf.Abs(step);
+			RespawnPos += (gameObject.transform.forward * step);
 			gameObject.transform.position = RespawnPos;
+			if (arrived)
+			{
+				_PlayState(stateTarget.GetStateInfo(StateType.IDLE), WrapMode.Loop);
+				yield break;
+			}
 			yield return null;
 		}
 		yield break;
